In synchronous mode, the BeforeInsert, BeforeUpdate and BeforeDelete actions run for their side effects only. Their result sets are discarded, so a Before check that reports an error cannot stop the save or delete that follows. Views need an opt-in way for a failing Before action to stop the rest of the sequence and show its error in the status area. Default behaviour must stay as it is.

Today EventUpdate and EventDelete build an array of three rules and pass each one to RunRegisteredRequestEvent through ForEach. That method finds the first registration for the rule and hands it to RunAutoSaveAction. For a Before rule this hits the default branch, which calls the action on CurrentState and drops the APIResultSet it returns. The sequence therefore always goes on to the main rule and then the After rule, whatever the Before action reported. A view that wants to veto a save in BeforeInsert, for example because of a business check that the validator does not cover, has no way to do it.

I want a public field next to CloseAfterInsert, named StopOnBeforeError and false by default, in the same style as the existing option. I also want a private RunRuleSequence that replaces the three ForEach calls. It walks the rules in order and takes the first registration with FirstOrDefault, so the "only the first registration runs" behaviour of RunRegisteredRequestEvent is kept. Unregistered rules are still skipped. When the option is set and the rule is one of the three Before rules, the helper calls the action itself and inspects the result. If HasError() is true, it writes the same "Ocorreu um erro na persistência: " status text that DoActionAutoSave uses, followed by the Mensagem, and it returns without running the main and After rules. For any other rule, or with the option off, it delegates to RunAutoSaveAction, unchanged. I leave RunRegisteredRequestEvent and RunAutoSaveAction alone. The first is public and used as an Action<T> method group, so giving it a return value would break that use. The second is protected. A separate helper keeps both signatures intact.

Two edge cases matter. Before actions were never required to return anything useful, so some may return null. The helper treats a null result as success rather than throwing. The other case is the asynchronous path. There each rule is a separate worker job released by FreeContext, and the jobs cannot see each other's results, so the option applies to synchronous runs only, and its comment says so. In EventDelete the ChangeDeleteStatus notification is still sent after the sequence, even when it stops early. That matches the existing comment, which already says it does not depend on the delete succeeding. The EventUpdate summary needs a clause about the early stop.

For example, take an unsaved record with BeforeInsert, Insert and AfterInsert registered, where BeforeInsert returns a result set whose HasError() is true. Under the present lines, and under the new lines with StopOnBeforeError left false, Insert still runs through DoActionAutoSave, the key is assigned, the record is persisted, and AfterInsert runs. With StopOnBeforeError set to true, the status shows the persistence error text with the Before action's Mensagem. DoActionAutoSave is never entered, OldState keeps a null key, and neither Insert nor AfterInsert runs. If BeforeInsert instead returns a result without error, or null, all three rules run exactly as before.

A test should cover four cases with the option on: a failing Before action stops the sequence for insert, update and delete; a succeeding or null Before result lets it continue; a rule with no registration is still skipped silently. It should also check that with the option off the order and count of calls match the old ForEach path.

@@ -123,6 +123,12 @@
         /// not just an insert.
         /// </summary>
         public Boolean CloseAfterInsert = false;
+        /// <summary>
+        /// When true, a synchronous run stops after a BeforeInsert, BeforeUpdate or BeforeDelete
+        /// action whose result set has an error, so the main and After rules are skipped. Jobs in
+        /// asynchronous mode are released independently and are not affected.
+        /// </summary>
+        public Boolean StopOnBeforeError = false;
         private List<Tuple<YodaViewAutoSaveRule, Guid>> AutoSaveRuleContext { get; set; }
 
         private void FreeContext(YodaViewAutoSaveRule a_rule)
@@ -404,8 +410,8 @@
         /// <summary>
         /// OldState's key chooses the sequence: with no key it runs BeforeInsert, Insert,
         /// AfterInsert, otherwise BeforeUpdate, Update, AfterUpdate. The synchronous path runs each
-        /// rule in order, skipping unregistered ones; the asynchronous path releases the three jobs
-        /// instead.
+        /// rule in order, skipping unregistered ones and stopping after a failed Before action when
+        /// StopOnBeforeError is set; the asynchronous path releases the three jobs instead.
         /// </summary>
         public void EventUpdate()
         {
@@ -425,12 +431,12 @@
                     FreeContext(YodaViewAutoSaveRule.AfterInsert);
                 }
                 else
-                    new YodaViewAutoSaveRule[]
+                    RunRuleSequence(new YodaViewAutoSaveRule[]
                     { 
                         YodaViewAutoSaveRule.BeforeInsert
                         , YodaViewAutoSaveRule.Insert
                         , YodaViewAutoSaveRule.AfterInsert
-                    }.ToList().ForEach(RunRegisteredRequestEvent);
+                    });
             }
             else
             {
@@ -441,12 +447,12 @@
                     FreeContext(YodaViewAutoSaveRule.AfterUpdate);
                 }
                 else
-                    new YodaViewAutoSaveRule[]
+                    RunRuleSequence(new YodaViewAutoSaveRule[]
                     {
                         YodaViewAutoSaveRule.BeforeUpdate
                         , YodaViewAutoSaveRule.Update
                         , YodaViewAutoSaveRule.AfterUpdate
-                    }.ToList().ForEach(RunRegisteredRequestEvent);
+                    });
             }
         }
 
@@ -462,15 +468,41 @@
                     FreeContext(YodaViewAutoSaveRule.AfterDelete);
                 }
                 else
-                    new YodaViewAutoSaveRule[]
+                    RunRuleSequence(new YodaViewAutoSaveRule[]
                     {
                         YodaViewAutoSaveRule.BeforeDelete
                         , YodaViewAutoSaveRule.Delete
                         , YodaViewAutoSaveRule.AfterDelete
-                    }.ToList().ForEach(RunRegisteredRequestEvent);
+                    });
                 // Sent right after the three delete rules are run or released, not only when the
                 // delete succeeds.
                 this.Watcher.NotifyChange((int)YodaViewEditObserverAction.ChangeDeleteStatus, null);
+            }
+        }
+
+        private void RunRuleSequence(YodaViewAutoSaveRule[] a_rules)
+        {
+            // Like RunRegisteredRequestEvent for each rule, but with StopOnBeforeError a Before
+            // action returning an error ends the sequence; a null result counts as success.
+            foreach (var rule in a_rules)
+            {
+                var registered = Events.FirstOrDefault(e => e.Item2 == rule);
+                if (registered == null) continue;
+
+                if (this.StopOnBeforeError && (rule == YodaViewAutoSaveRule.BeforeInsert || rule == YodaViewAutoSaveRule.BeforeUpdate || rule == YodaViewAutoSaveRule.BeforeDelete))
+                {
+                    APIResultSet ResultSet = registered.Item1(this.CurrentState);
+                    if (ResultSet != null && ResultSet.HasError())
+                    {
+                        YodaExtensionControl.UpdateUI(this.LayoutViewBase.lc_status, () =>
+                        {
+                            this.LayoutViewBase.lc_status.Text = String.Concat("Ocorreu um erro na persistência: ", Environment.NewLine, ResultSet.Mensagem);
+                        });
+                        return;
+                    }
+                }
+                else
+                    RunAutoSaveAction(registered);
             }
         }
 
